The intelligent board entry tests each spell out the same steps by hand: read an entry from bytes, check that writing it gives back those exact bytes, then build the text builder to compare the printed line. The serial port test also types its five input bytes twice. Because of this repetition, the point of each test (which fields decode and what prints) is harder to see, and a new board type test could easily leave out the write-back check. The tests should state the round trip and the printed text once, with every current check kept.

Two tests, MediaBoardWithOnePortRoundTripsAndPrints and SerialBoardHasTwoPortsAndNoMedia, follow the same pattern. Each builds an ADRIntelligentBoardEntry from Bytes(bytes), asserts a few decoded fields, asserts that Written(entry) equals bytes, and then asserts a string against new AdrIntelligentBoardEntryOutputTextBuilder(entry).OutputText, with that call split across two lines. SerialPortInfoSplitsAndPacksTheSettingsByte does the same in a smaller way. It writes 0x80, 0x25, 0x00, 0x00, 0x39 once as input and again as the expected written bytes, so the two copies could drift apart without anyone noticing.

The round trip of an intelligent board entry is one idea: reading these bytes and writing them back gives the same bytes. I want it said in one place. I will add a private static helper, ReadBoardAndCheckWriteBack, that takes the bytes, builds the entry through Bytes, asserts that Written(entry) equals those bytes, and returns the entry so the test can go on checking fields. A second helper, AssertPrints, takes the expected text and the entry and compares it with the builder's OutputText. Each printed-text check then fits on one line, and the expected string stands out.

I also considered a helper that reads and prints in a single call. The two tests check different fields between those steps, though, and a future test may want the round trip without any printing. Two small helpers keep both uses open. I also considered a Theory with inline byte data. That would break up tests that each check fields specific to their board type, so it would cost more than it saves.

WrapMaskKeepsTheLowByteAndWritesOnlyTheThreeFlags has to keep building its entry directly. It reads 1, 2, 0, 0, 0, 0, 0xFF, 0x01, and the write is meant to differ: the mask comes back as 0x07, 0x00. If it passed through ReadBoardAndCheckWriteBack, the helper would assert equality and fail. That test stays as it is. The sensor board test also stays. It uses two constructors, one with a boolean argument, and folding them into one helper would mean guessing what that flag does.

In the serial port test I move the five bytes into a local array, pass it to Bytes, and compare Written(block) against that same array. The check is unchanged because the array holds the same values as before, and the literal now exists only once.

As an example, take the media board bytes 3, 0, 0x00, 0x00, 0x10, 0x00, 0x05, 0x00, 0x80, 0x25, 0x00, 0x00, 0x39. Today the test constructs the entry, asserts MediaSize 1048576, the three wrap flags and a single port, then compares the written bytes to those thirteen bytes, then compares the text "slot: 3 type: 0 media size: 1048576 file wrap mask: 05 CP baud: 9600 CP mask: 39 ". After the change the thirteen-byte comparison runs inside the helper before the field asserts instead of after them. The same values are checked, just in a different order, and if the write-back fails the test still reports a byte array mismatch. The serial board bytes give two ports, the second at 115200 baud, a write-back equal to the twelve input bytes, and the two-port text. All of that stays, only expressed through the helpers.

No assertion is dropped or weakened. The intelligent board tests keep every field check, the write-back equality and the exact expected strings. The helpers are private to the test class, so nothing outside depends on them. They call only Bytes and Written from the statically imported Wire and the constructors the file already uses. Bytes already accepts a byte array in these tests, so passing the array through the helper's params parameter works in the same way.

The comment in the media test about two-digit hex masks stays next to the text assertion, because it still describes what AssertPrints checks. The comment describing the byte layout before the entry is read also stays true. Only the line that reads the entry changes, and it now reads through the helper.

@@ -13,6 +13,19 @@
 {
     public class BoardEntryTests
     {
+        // Reads an intelligent board entry and checks that writing it gives back the same bytes.
+        private static ADRIntelligentBoardEntry ReadBoardAndCheckWriteBack(params byte[] bytes)
+        {
+            var entry = new ADRIntelligentBoardEntry(Bytes(bytes));
+            Assert.Equal(bytes, Written(entry));
+            return entry;
+        }
+
+        private static void AssertPrints(string expected, ADRIntelligentBoardEntry entry)
+        {
+            Assert.Equal(expected, new AdrIntelligentBoardEntryOutputTextBuilder(entry).OutputText);
+        }
+
         [Fact]
         public void SensorBoardEntryWritesBackTheSlotByteItRead()
         {
@@ -27,7 +40,8 @@
         public void SerialPortInfoSplitsAndPacksTheSettingsByte()
         {
             // 9600 baud; type 1, operation 2, modem 3.
-            var block = new ADRSerialPortInfoBlock(Bytes(0x80, 0x25, 0x00, 0x00, 0x39));
+            var bytes = new byte[] { 0x80, 0x25, 0x00, 0x00, 0x39 };
+            var block = new ADRSerialPortInfoBlock(Bytes(bytes));
 
             // 80 25 00 00 is 0x2580, which is 9600. The settings byte 0x39 is 0011 1001: bits 0-1
             // give 1, bits 2-3 give 2 and bits 4-5 give 3.
@@ -35,7 +49,7 @@
             Assert.Equal(1, (int)block.HardwareType);
             Assert.Equal(2, (int)block.CommOperation);
             Assert.Equal(3, (int)block.InitModemSetting);
-            Assert.Equal(new byte[] { 0x80, 0x25, 0x00, 0x00, 0x39 }, Written(block));
+            Assert.Equal(bytes, Written(block));
         }
 
         [Fact]
@@ -57,17 +71,15 @@
             // Slot 3 and type 0 are followed by 00 00 10 00, which is 0x00100000 or 1048576. Then
             // come the wrap mask 05 00, with bits 0 and 2 for PVR and event, and one five-byte
             // port.
-            var entry = new ADRIntelligentBoardEntry(Bytes(bytes));
+            var entry = ReadBoardAndCheckWriteBack(bytes);
 
             Assert.Equal(1048576, entry.MediaSize);
             Assert.True(entry.WrapPVRFiles);
             Assert.False(entry.WrapBinFiles);
             Assert.True(entry.WrapEventFiles);
             Assert.Single(entry.SerialPorts);
-            Assert.Equal(bytes, Written(entry));
             // The wrap mask and the port mask print as two hex digits.
-            Assert.Equal("slot: 3 type: 0 media size: 1048576 file wrap mask: 05 CP baud: 9600 CP mask: 39 ",
-                new AdrIntelligentBoardEntryOutputTextBuilder(entry).OutputText);
+            AssertPrints("slot: 3 type: 0 media size: 1048576 file wrap mask: 05 CP baud: 9600 CP mask: 39 ", entry);
         }
 
         [Fact]
@@ -87,13 +99,11 @@
             // Type 4 is Serial, which has two five-byte ports and no media size or mask. The
             // second port's 00 C2 01 00 is 0x0001C200, or 115200.
             var bytes = new byte[] { 1, 4, 0x80, 0x25, 0x00, 0x00, 0x39, 0x00, 0xC2, 0x01, 0x00, 0x05 };
-            var entry = new ADRIntelligentBoardEntry(Bytes(bytes));
+            var entry = ReadBoardAndCheckWriteBack(bytes);
 
             Assert.Equal(2, entry.SerialPorts.Length);
             Assert.Equal(115200, entry.SerialPorts[1].BaudRate);
-            Assert.Equal(bytes, Written(entry));
-            Assert.Equal("slot: 1 type: 4 CP baud: 9600 CP mask: 39 CP baud: 115200 CP mask: 05 ",
-                new AdrIntelligentBoardEntryOutputTextBuilder(entry).OutputText);
+            AssertPrints("slot: 1 type: 4 CP baud: 9600 CP mask: 39 CP baud: 115200 CP mask: 05 ", entry);
         }
     }
 }
